The mapping for ClassifiedData spells out all one hundred numbered fields by hand, one near-identical statement each. Two swapped digits would still compile and quietly read a value from the wrong column, and the comment about the end of the block sits in the middle of it. State the numbering rule and the number of fields once each, so the block can be checked at a glance and extended safely. Every property must keep its current column name, and Configure must be called as before. A missing numbered property may surface while the model is built instead of at compile time.

The block I want to replace maps Field1 through Field100 onto field1 through field100, one Property and HasColumnName call per field. Its own leading comment already states the rule in one sentence: the same number on both sides, with Field37 read from field37 as the example. The hundred statements below that comment carry no information beyond the sentence, so the code is a long manual expansion of something the author could describe in a line.

The real weakness is that nothing ties the two numbers in a statement together. The lambda side is checked by the compiler, but the column side is a plain string. If someone swapped digits so that Field37 pointed at field73 and Field73 pointed at field37, the file would compile, every column name would still be used exactly once, and the two values would simply trade places in each row. The fields probably share one type, in which case not even a conversion error would give it away.

Reading the block does not help much either. A reviewer has to compare a hundred pairs of numbers to be sure there is no exception hiding among them. The comment that begins with Field100 closing the block actually stands between Field49 and Field50, and the whole block is indented one level deeper than the statements before it. Both look like signs of text that has been pasted and moved around, and both make the section harder to trust.

I replace the expansion with a loop that runs from 1 to a private constant, FieldCount, set to 100. For each number it calls query.Property with the string "Field" plus that number, then HasColumnName with "field" plus the same number. Because one variable feeds both strings, the two sides cannot drift apart. The upper bound is inclusive, which matters: with a strict comparison Field100 would lose its explicit name and fall back to whatever EF Core derives from the property name.

Taking two concrete cases, the present statement for Field37 selects the property through a lambda and names the column field37. In the loop, number is 37, the strings are "Field37" and "field37", and the same property gets the same column name. For the last one, the present statement gives field100; the loop reaches 100 on its final pass and also gives field100. The first pass gives Field1 and field1, with no zero padding, which matches the present spelling.

The string overload of Property is an ordinary member of the entity builder the lambda already receives, so no new import is needed. When the name matches a property of the CLR type, EF Core takes the type from that property, just as it does with the lambda overload. The non-generic builder it returns accepts the same HasColumnName extension. I therefore expect the resulting model to be equivalent for all hundred fields.

There is one honest cost. With lambdas, renaming or removing Field42 from ClassifiedData breaks compilation here. With names built at run time, the compiler no longer notices. EF Core does not silently invent a property in that situation, though: the overload without a type refuses a name that has no matching CLR member and throws InvalidOperationException. The failure moves from compile time to model building, which is still before any query can use the entity. I document that on Configure, since it is the one difference a developer could run into.

I considered building lambda expressions by hand inside the loop. That would look closer to the surrounding style, but it would still resolve the property by name at run time, so it buys no extra safety and adds expression code that is harder to read than a string. A table of pairs would preserve the lambdas, yet it would also preserve the hundred hand-typed numbers, which is exactly what I am trying to get rid of.

I also considered discovering the numbered properties by reflection, so that no count would be needed. I prefer an explicit number. The mapped names are a contract with the SQL that produces the rows, and a contract should not grow because someone adds a property elsewhere whose name happens to fit a pattern. With a constant, widening the range is a deliberate step, and asking for a field that does not exist fails loudly.

The opposite mismatch deserves a thought as well. If ClassifiedData gained a Field101 while the constant stayed at 100, the loop would not touch it, and convention would probably map it under its own property name. That is no worse than today, where a forgotten statement has the same effect. The comment on the constant says it must agree with the type and with the queries, which puts the reminder where the number lives.

The named properties stay as explicit statements. The table group shows why: TableSchema, for one, reads from a column without the Table prefix, while TableTitle reads from table_title. A general naming rule would need exceptions there, and those exceptions are worth seeing in full. Only the numbered fields obey a rule with no irregular cases, so only they move into the loop.

Several comments have to follow. The class summary speaks of its only member, which stops being true once a constant sits beside the method, so it speaks of its only method instead. The note above the Entity call gains two sentences on the two ways of selecting a property. The warning that a query must return every numbered column moves up beside the explanation of raw SQL results, where someone writing such a query will look for it, and it refers to the constant so that the number is not repeated there.

Callers are unaffected in how they use this. RepositoryDbContext calls ClassifiedDataConfiguration.Configure(modelBuilder) and ignores any result, and both the signature and the void return stay. Calling it twice on one builder still just reapplies the same names, since the loop holds nothing between calls. The cost of building two hundred short strings while the model is constructed is negligible.

A test should build a model through Configure, find the ClassifiedData entity, and check that for every number from 1 to 100 the property FieldN has the column name fieldN. The test should write its own 100 instead of borrowing the constant, so that an accidental change of the bound is caught. Checking Field1, Field37 and Field100 by literal name as well guards against the test and the code sharing the same mistake in the rule. One assertion on TableSchema reading from schema would confirm that the irregular names remain outside the rule.

@@ -4,7 +4,8 @@
  * entity on the ModelBuilder it is given, so it has to run while the model is being built, before
  * the model is finalized. The mapped names form a contract with whatever SQL produces these rows.
  * Column metadata, database details, table details and the numbered fields all arrive in one flat
- * result row.
+ * result row. The named columns are written out one by one, while the numbered fields follow a
+ * single rule, the same number on both sides, applied up to one declared count.
  */
 #nullable disable
 
@@ -14,21 +15,31 @@
 namespace Brivitro.Repository.EntityFrameworkModel.Context.Configurations
 {
     /// <summary>
-    /// Holds no state. Its only member works entirely through the ModelBuilder argument, so calling
+    /// Holds no state. Its only method works entirely through the ModelBuilder argument, so calling
     /// it twice on the same builder just reapplies the same names to the same entity.
     /// </summary>
     static class ClassifiedDataConfiguration
     {
+        // How many numbered fields are mapped, counting from 1. It has to agree with the FieldN
+        // properties on ClassifiedData and with the fieldN columns returned by the queries that
+        // feed it, so raise it only together with both.
+        private const int FieldCount = 100;
+
         /// <summary>
         /// Adds ClassifiedData to the model if it is not already there, then fixes its key setting
         /// and every column name. Nothing is returned; the effect lives only in the modelBuilder
         /// passed in.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ClassifiedData lacks one of the numbered field properties that FieldCount calls for.
+        /// </exception>
         public static void Configure(ModelBuilder modelBuilder)
         {
             // The lambda runs once against the entity's builder. Each Property call finds or
             // creates the mapping for that property, and HasColumnName overrides the column EF
-            // Core would otherwise derive from the property name.
+            // Core would otherwise derive from the property name. Named properties are selected by
+            // a lambda the compiler checks. Numbered fields are selected by a string, which EF Core
+            // resolves against the type when this code runs.
             modelBuilder.Entity<ClassifiedData>(query =>
             {
                 // Without a key, EF Core cannot track instances. SaveChanges will never insert,
@@ -38,7 +49,9 @@
 
                 // When rows come from raw SQL, the result set must use these exact column names. A
                 // mapped column missing from the result makes EF Core throw while materializing a
-                // row. A renamed alias fails the same way instead of being matched loosely.
+                // row. A renamed alias fails the same way instead of being matched loosely. This
+                // covers the numbered fields too: a query has to return every one of them, up to
+                // FieldCount, in addition to the named columns.
                 query.Property(e => e.ColumnId).HasColumnName("column_id");
                 query.Property(e => e.OrdinalPosition).HasColumnName("ordinal_position");
                 query.Property(e => e.TableId).HasColumnName("table_id");
@@ -83,111 +96,13 @@
                 query.Property(e => e.TableTitle).HasColumnName("table_title");
                 query.Property(e => e.TableSource).HasColumnName("table_source");
 
-                    // Field1 through Field100 map one-to-one onto field1 through field100, with
-                    // the same number on both sides. For example, Field37 is read from field37.
-                    query.Property(e => e.Field1).HasColumnName("field1");
-                    query.Property(e => e.Field2).HasColumnName("field2");
-                    query.Property(e => e.Field3).HasColumnName("field3");
-                    query.Property(e => e.Field4).HasColumnName("field4");
-                    query.Property(e => e.Field5).HasColumnName("field5");
-                    query.Property(e => e.Field6).HasColumnName("field6");
-                    query.Property(e => e.Field7).HasColumnName("field7");
-                    query.Property(e => e.Field8).HasColumnName("field8");
-                    query.Property(e => e.Field9).HasColumnName("field9");
-                    query.Property(e => e.Field10).HasColumnName("field10");
-                    query.Property(e => e.Field11).HasColumnName("field11");
-                    query.Property(e => e.Field12).HasColumnName("field12");
-                    query.Property(e => e.Field13).HasColumnName("field13");
-                    query.Property(e => e.Field14).HasColumnName("field14");
-                    query.Property(e => e.Field15).HasColumnName("field15");
-                    query.Property(e => e.Field16).HasColumnName("field16");
-                    query.Property(e => e.Field17).HasColumnName("field17");
-                    query.Property(e => e.Field18).HasColumnName("field18");
-                    query.Property(e => e.Field19).HasColumnName("field19");
-                    query.Property(e => e.Field20).HasColumnName("field20");
-                    query.Property(e => e.Field21).HasColumnName("field21");
-                    query.Property(e => e.Field22).HasColumnName("field22");
-                    query.Property(e => e.Field23).HasColumnName("field23");
-                    query.Property(e => e.Field24).HasColumnName("field24");
-                    query.Property(e => e.Field25).HasColumnName("field25");
-                    query.Property(e => e.Field26).HasColumnName("field26");
-                    query.Property(e => e.Field27).HasColumnName("field27");
-                    query.Property(e => e.Field28).HasColumnName("field28");
-                    query.Property(e => e.Field29).HasColumnName("field29");
-                    query.Property(e => e.Field30).HasColumnName("field30");
-                    query.Property(e => e.Field31).HasColumnName("field31");
-                    query.Property(e => e.Field32).HasColumnName("field32");
-                    query.Property(e => e.Field33).HasColumnName("field33");
-                    query.Property(e => e.Field34).HasColumnName("field34");
-                    query.Property(e => e.Field35).HasColumnName("field35");
-                    query.Property(e => e.Field36).HasColumnName("field36");
-                    query.Property(e => e.Field37).HasColumnName("field37");
-                    query.Property(e => e.Field38).HasColumnName("field38");
-                    query.Property(e => e.Field39).HasColumnName("field39");
-                    query.Property(e => e.Field40).HasColumnName("field40");
-                    query.Property(e => e.Field41).HasColumnName("field41");
-                    query.Property(e => e.Field42).HasColumnName("field42");
-                    query.Property(e => e.Field43).HasColumnName("field43");
-                    query.Property(e => e.Field44).HasColumnName("field44");
-                    query.Property(e => e.Field45).HasColumnName("field45");
-                    query.Property(e => e.Field46).HasColumnName("field46");
-                    query.Property(e => e.Field47).HasColumnName("field47");
-                    query.Property(e => e.Field48).HasColumnName("field48");
-                    query.Property(e => e.Field49).HasColumnName("field49");
-                    // Field100 closes the numbered block. A query feeding this entity has to
-                    // return all one hundred field columns in addition to the named columns above,
-                    // since every mapped column is needed to materialize a row.
-                    query.Property(e => e.Field50).HasColumnName("field50");
-                    query.Property(e => e.Field51).HasColumnName("field51");
-                    query.Property(e => e.Field52).HasColumnName("field52");
-                    query.Property(e => e.Field53).HasColumnName("field53");
-                    query.Property(e => e.Field54).HasColumnName("field54");
-                    query.Property(e => e.Field55).HasColumnName("field55");
-                    query.Property(e => e.Field56).HasColumnName("field56");
-                    query.Property(e => e.Field57).HasColumnName("field57");
-                    query.Property(e => e.Field58).HasColumnName("field58");
-                    query.Property(e => e.Field59).HasColumnName("field59");
-                    query.Property(e => e.Field60).HasColumnName("field60");
-                    query.Property(e => e.Field61).HasColumnName("field61");
-                    query.Property(e => e.Field62).HasColumnName("field62");
-                    query.Property(e => e.Field63).HasColumnName("field63");
-                    query.Property(e => e.Field64).HasColumnName("field64");
-                    query.Property(e => e.Field65).HasColumnName("field65");
-                    query.Property(e => e.Field66).HasColumnName("field66");
-                    query.Property(e => e.Field67).HasColumnName("field67");
-                    query.Property(e => e.Field68).HasColumnName("field68");
-                    query.Property(e => e.Field69).HasColumnName("field69");
-                    query.Property(e => e.Field70).HasColumnName("field70");
-                    query.Property(e => e.Field71).HasColumnName("field71");
-                    query.Property(e => e.Field72).HasColumnName("field72");
-                    query.Property(e => e.Field73).HasColumnName("field73");
-                    query.Property(e => e.Field74).HasColumnName("field74");
-                    query.Property(e => e.Field75).HasColumnName("field75");
-                    query.Property(e => e.Field76).HasColumnName("field76");
-                    query.Property(e => e.Field77).HasColumnName("field77");
-                    query.Property(e => e.Field78).HasColumnName("field78");
-                    query.Property(e => e.Field79).HasColumnName("field79");
-                    query.Property(e => e.Field80).HasColumnName("field80");
-                    query.Property(e => e.Field81).HasColumnName("field81");
-                    query.Property(e => e.Field82).HasColumnName("field82");
-                    query.Property(e => e.Field83).HasColumnName("field83");
-                    query.Property(e => e.Field84).HasColumnName("field84");
-                    query.Property(e => e.Field85).HasColumnName("field85");
-                    query.Property(e => e.Field86).HasColumnName("field86");
-                    query.Property(e => e.Field87).HasColumnName("field87");
-                    query.Property(e => e.Field88).HasColumnName("field88");
-                    query.Property(e => e.Field89).HasColumnName("field89");
-                    query.Property(e => e.Field90).HasColumnName("field90");
-                    query.Property(e => e.Field91).HasColumnName("field91");
-                    query.Property(e => e.Field92).HasColumnName("field92");
-                    query.Property(e => e.Field93).HasColumnName("field93");
-                    query.Property(e => e.Field94).HasColumnName("field94");
-                    query.Property(e => e.Field95).HasColumnName("field95");
-                    query.Property(e => e.Field96).HasColumnName("field96");
-                    query.Property(e => e.Field97).HasColumnName("field97");
-                    query.Property(e => e.Field98).HasColumnName("field98");
-                    query.Property(e => e.Field99).HasColumnName("field99");
-                    query.Property(e => e.Field100).HasColumnName("field100");
+                // Field1 through Field100 map one-to-one onto field1 through field100. One number
+                // builds both names, so the two sides cannot disagree. For example, Field37 is
+                // read from field37. A number without a matching property makes EF Core throw here.
+                for (int number = 1; number <= FieldCount; number++)
+                {
+                    query.Property("Field" + number).HasColumnName("field" + number);
+                }
             });
         }
     }
